Leaving the challenge-completed screen gives the player no feedback. Clicking the back button or the picture starts loading the main menu straight away, inside the GUI callback, so the screen just freezes until the new scene appears. The "please wait" overlay that the screen already knows how to draw never appears, because nothing ever switches it on. Clicks made while the load is pending can also trigger it again. The player should see the loading overlay as soon as they ask to go back, and any further clicks on this screen should be ignored until the main menu has loaded.

Today there are two ways to leave this screen. The full-screen invisible button covers everything except the bottom 80 pixels, and when clicked it plays sound 0 and calls onBackClicked. The back button is built in Start with a delegate to the same onBackClicked, so its click probably ends up there as well. onBackClicked does one thing: it calls Application.LoadLevel with ConfigParams.SceneMainMenu. That call happens inside OnGUI, during whichever GUI event handled the click.

The screen also has an isLoading field and a drawLoadingScreen method. That method draws the shadow texture over the whole screen, a darker strip across the middle and the MENU_LOADING label. OnGUI calls it at the end whenever isLoading is true. Nothing ever sets isLoading, though, so that branch is dead. The loading overlay was clearly meant to cover the gap between the click and the new scene, but it never gets the chance to be painted.

Take a single click on the picture as an example. With the present lines, the mouse-up event reaches the invisible button, sound 0 plays and LoadLevel starts straight away. isLoading stays false, so drawLoadingScreen is never called, and the last thing on screen is the picture until the main menu appears. With the new lines, the same click plays sound 0 and sets isLoading to true, and nothing else. The repaint pass in that frame draws the overlay and counts that repaint. The following Update sees the overlay has been shown and calls LoadLevel exactly once.

It is not enough to set isLoading = true in onBackClicked and keep the LoadLevel call next to it. The load is synchronous and starts before any repaint could run, so the overlay would still never reach the screen. The load has to be deferred until at least one repaint has drawn the overlay. Unity calls OnGUI once per GUI event, and I will count only the calls whose Event.current.type is EventType.Repaint while isLoading is true. Update then checks that this count is non-zero before loading. Counting repaints rather than frames ties the load to the overlay actually being painted, not just to time passing. A one-frame delay would usually work too, but it would rest on event ordering that I would rather not depend on.

Update already runs the one-off music and achievement block behind triggerMusic. The deferred load goes after that block as a separate check, so the first-frame music and the unlock attempt behave exactly as before. A second flag, levelLoadStarted, makes sure LoadLevel is issued only once even if Update runs again before the scene switch takes effect. isLoading stays true for the rest of the screen's life, so the overlay keeps being drawn in those frames.

Ignoring further clicks needs two layers. In OnGUI I will set GUI.enabled to false around the invisible button and backButton.Draw() while isLoading is true, then restore the previous value afterwards. Disabled GUI controls do not return true from clicks, so the invisible button will neither play sound 0 nor call onBackClicked again. BackButton probably draws through GUI.Button or something similar that respects GUI.enabled. I have not confirmed that, so onBackClicked itself also returns early when isLoading is already set. Whatever path reaches it, only the first request counts.

I restore GUI.enabled before drawing the overlay. drawLoadingScreen then paints with normal tint rather than the faded look of disabled GUI. The disabled back button may look slightly greyed for a moment, but the full-screen shadow texture of the overlay is drawn over it in the same repaint, so the player will not see any difference there.

One alternative the code suggests is to make onBackClicked start a coroutine that yields a frame and then loads. That would put the timing in a second place when Update already exists and already holds the one-off logic. Another option is Application.LoadLevelAsync, but that changes how the scene switch behaves and needs more care. The counter in OnGUI plus the check in Update is the smallest change that guarantees the overlay is seen before the blocking call.

Edge cases. A click arriving in the very first frame, before the music block has run, still works: Update runs the music block, then sees that no repaint has been counted yet and waits. The music still starts and the achievement call still fires on that first Update. Two click events in one frame, for example on both buttons, are handled because the second call finds isLoading already set and returns. The bottom 80 pixels still do not react to clicks, except through the back button if it sits there.

The header comment says that clicking loads the main menu scene. It needs to say that the overlay goes up first, that the load follows once the overlay has been drawn, and that further clicks are ignored. The inline comment about drawing the back button after the invisible button stays true. The first-Update comment in Update also stays accurate, since the new check sits outside that block. msgBoxClosed, OnClose and accumTime stay as they are. Nothing other screens rely on changes name, and the scene registration that adds LevelTempleWin by type keeps working unchanged.

A test should click once and check three things: isLoading becomes true, LoadLevel is not called before a repaint has happened, and LoadLevel is called exactly once on the Update after that repaint. A second test should fire both buttons, or click twice, and check that sound 0 plays only once and that the scene load is requested only once. A final check should confirm that the music and achievement calls still happen exactly once on the first Update, whether or not a click has already arrived.

@@ -1,8 +1,9 @@
 /*
  * Shows the challenge-completed screen: a centred picture sized by ScreenUtil, a title, body text
  * on a shadow strip, and a back button. Clicking the back button, or anywhere above the bottom 80
- * pixels, loads the main menu scene. On the first Update it starts music and tries to unlock an
- * achievement, playing a sound only when that call reports success.
+ * pixels, puts up the loading overlay and loads the main menu scene once the overlay has been
+ * drawn; further clicks are ignored from then on. On the first Update it starts music and tries
+ * to unlock an achievement, playing a sound only when that call reports success.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GUIStyle styleBody;
 
     private bool isLoading;
+    // Number of repaints that have shown the loading overlay; the scene is only loaded once
+    // this is non-zero so the player sees the overlay before the blocking load starts.
+    private int loadingRepaints;
+    private bool levelLoadStarted;
     private BackButton backButton;
     private bool msgBoxClosed;
     private float accumTime;
@@ -53,6 +58,10 @@
         StringUtil.DrawLabel(new Rect(20, Screen.height - 140, Screen.width - 40, 100), 
                 StringConsts.MAYA_CHALLENGE_COMPLETED_TITLE, styleBody, null);
 
+        // While loading, the buttons are still drawn but no longer react to clicks.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = !isLoading;
+
         // A full-screen invisible button, stopping 80 px above the bottom, makes any click on the
         // picture act like the back button.
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height - 80), 
@@ -65,9 +74,15 @@
         // Drawn after the invisible button so the back button sits on top of it.
         backButton.Draw();
 
+        GUI.enabled = wasEnabled;
+
         if (isLoading)
         {
             drawLoadingScreen();
+            if (Event.current.type == EventType.Repaint)
+            {
+                loadingRepaints++;
+            }
         }
     }
 
@@ -83,6 +98,14 @@
             {
                 SoundManager.PlaySound(4);
             }
+        }
+
+        // The main menu is loaded only after the loading overlay has been painted at least
+        // once, and only once.
+        if (isLoading && !levelLoadStarted && loadingRepaints > 0)
+        {
+            levelLoadStarted = true;
+            Application.LoadLevel(ConfigParams.SceneMainMenu);
         }
     }
 
@@ -107,6 +130,12 @@
 
     private void onBackClicked()
     {
-        Application.LoadLevel(ConfigParams.SceneMainMenu);
+        // Only the first request counts; the actual load happens in Update once the loading
+        // overlay is on screen.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
     }
 }
